A checkpoint that is shown from the start can be walked into before the fight it guards is over. Today any player contact hides it at once, whether or not enough enemies are dead. If the kill count is still short, no loading bar and no keypad appear, and the checkpoint is gone for good, which can leave the level stuck. Level designers need an opt-in setting, off by default, that makes such a checkpoint ignore early touches and stay visible. It should then work normally once the listed enemies are cleared. Existing checkpoints must behave exactly as they do now.

In OnTriggerStay, when the collider belongs to "Player", the checkpoint compares n against Enemies.Length. If the comparison passes, it shows Loading_Bar and invokes Assign_Obj one second later. After that comes the hiding block, and its comment says so plainly: "The checkpoint hides on contact whether or not the enemy count passed." It disables the BoxCollider and the MeshRenderer and deactivates the first child. Once the collider is off, OnTriggerStay cannot fire again. Nothing in Update brings the checkpoint back either, because a touched checkpoint usually had EnemyKilled_Checker cleared long ago or never set.

The danger comes from how n is kept. The comment above the check says n changes only in Update while EnemyKilled_Checker is set, and Update polls only while the MeshRenderer is disabled. A checkpoint revealed through Active_Chk in Start is visible from the first frame, so Update never refreshes n for it. If such a checkpoint has enemies listed, n stays at 0 and the comparison against Enemies.Length fails. Touching it then simply destroys it. The same happens to a checkpoint revealed some other way before its enemies are dead. The count is stale at the moment it matters.

What I want is an opt-in flag, Wait_For_Enemies, defaulting to false. It is a public field so it can be set in the inspector or from code, the same way the other *_Chk options are set. When the flag is set and the player touches the checkpoint, it first brings n up to date from Game_Controller.Instance.Enemy_KilledCount, the same source Update reads. Then it asks whether the enemies are cleared. If they are not, OnTriggerStay returns before doing anything: no loading bar, no hiding, no joystick reset. The checkpoint stays shown with its collider enabled, so a later contact is checked again. If they are cleared, the existing path runs unchanged. n is now at least Enemies.Length, so the loading bar and the delayed Assign_Obj follow, and then the checkpoint hides as before.

"Cleared" should mean the same thing the reveal in Update means: the kill count covers Enemies.Length and every listed enemy object is gone. The count alone is weaker than the reveal test, because kills of unrelated enemies raise it too. So I move the count test and the per-enemy loop out of Update into a private helper, Enemies_Cleared. It reads n, returns false if n is below Enemies.Length, and returns false as soon as a listed enemy is still present. Otherwise it returns true. Update calls it where the old nested check stood, and the new branch in OnTriggerStay calls it too. Update keeps its exact result. The old loop set a flag and kept iterating, while the helper returns early; both give true only when every entry fails the presence test. The early return also keeps the "3 enemies, kill count 2" remark true, since the per-enemy check is still skipped in that case.

I considered refreshing n in Update for visible checkpoints instead. That would change the meaning of the comment "Enemy polling happens only while the mesh is hidden". It would also alter behaviour for every existing checkpoint, including ones where EnemyKilled_Checker drives a later reveal. Another option is to stop hiding on an early touch for all checkpoints. That breaks the documented contract, and a level may well rely on a stray touch consuming a checkpoint. Putting both the refresh and the early return behind the new flag, inside the only place that handles touches, leaves every current setup alone.

Refreshing n inside OnTriggerStay has a side effect on the existing comparison right below it. That is exactly what I want, since it lets the old branch pass once the helper has said yes. But the comment there claims n changes only in Update, which becomes false. I reword it so the Update-only rule holds when the flag is off, and the empty-array remark stays. The comment in Update that says n is also read by OnTriggerStay gets a note that OnTriggerStay refreshes it itself under the flag. The header comment, which says a touch hides the checkpoint, gains a sentence describing the waiting behaviour.

Consider an example. Suppose a checkpoint has Active_Chk set, EnemyKilled_Checker unset, and Enemies holding the two objects bat and rifle. Start shows it and n is 0. The player touches it while the global kill count is 1 and rifle still exists. Without the flag, 0 is less than 2, so no loading bar appears and the checkpoint hides permanently. With the flag, n becomes 1, the helper returns false at the count test, and OnTriggerStay returns. The checkpoint keeps spinning and stays touchable.

Later the kill count is 2 and both bat and rifle have been destroyed. On the next contact n becomes 2 and the helper finds no listed enemy present. The old comparison, 2 against 2, passes. Loading_Bar is activated, Assign_Obj runs after one second, and the checkpoint hides.

Edge cases. An empty Enemies array with the flag set gives true immediately, whatever the kill count, which matches today's result for an empty array. If the kill count reaches Enemies.Length through other kills while a listed enemy still exists, the flagged checkpoint keeps waiting. Without the flag it would proceed. That stricter rule is deliberate and mirrors the reveal. While the player stands in the trigger waiting, OnTriggerStay keeps firing and printing the collider name each physics step. That printing already happens today for any non-player collider, so I leave it. The joystick is not zeroed on an ignored touch. That seems right, because the player has not actually reached the checkpoint in the game's sense.

Nothing else needs to change. The flag defaults to false, so the example setup code configures checkpoints exactly as before. The test that calls Open_Loading directly never goes through OnTriggerStay. Work_Loading_Script probably only deals with the checkpoint after Assign_Obj registers it, and that still happens only once the enemy condition passes. No public name is renamed or removed.

A test should pin down that, with the flag on and a listed enemy still alive, a player contact leaves the MeshRenderer and BoxCollider enabled and Loading_Bar inactive. After the enemies are destroyed and the kill count raised, the same contact should activate Loading_Bar and disable both components. A second case should confirm that with the flag off an early contact still hides the checkpoint and shows no bar. That keeps the default behaviour fixed.

@@ -4,7 +4,9 @@
  * the MeshRenderer, the BoxCollider and the first child's SpriteRenderer are all enabled. When the
  * player touches it, the checkpoint hides itself. If enough enemies are dead, it also shows the
  * loading bar and, one second later, registers itself with Work_Loading_Script and opens the
- * keypad or the loading bar. The other public methods act on linked objects: the next checkpoint,
+ * keypad or the loading bar. With Wait_For_Enemies set, a touch while the kill count is short or a
+ * listed enemy still exists is ignored, so the checkpoint stays shown and can be used later.
+ * The other public methods act on linked objects: the next checkpoint,
  * lasers, doors, extra objects, and cameras with their screens.
  */
 using System;
@@ -30,6 +32,9 @@
     public bool Obj_Ac_Chk;
     public bool Level_Complete;
     public bool Open_Door;
+    // When set, touching the checkpoint before the listed enemies are cleared leaves it shown and
+    // armed instead of hiding it for good.
+    public bool Wait_For_Enemies;
     int n;
     // Use this for initialization
     void Start() {
@@ -51,24 +56,29 @@
             
             if (EnemyKilled_Checker) {
                 n = Game_Controller.Instance.Enemy_KilledCount;
-                // n is also read by OnTriggerStay; with 3 enemies and a kill count of 2, the
-                // per-enemy check is skipped.
-                if (n >= Enemies.Length) {
-                    bool check = true;
-                    foreach (GameObject Enemy in Enemies) {
-                        // Any listed enemy still present keeps the checkpoint hidden.
-                        if (Enemy.gameObject != null) {
-                            check = false;
-                        }
-                    }
-                    if (check) {
-                        Active_Mesh_Col();
-                        // Cleared so the reveal happens only once.
-                        EnemyKilled_Checker = false;
-                    }
+                // n is also read by OnTriggerStay, which refreshes it itself when Wait_For_Enemies
+                // is set; with 3 enemies and a kill count of 2, the per-enemy check is skipped.
+                if (Enemies_Cleared()) {
+                    Active_Mesh_Col();
+                    // Cleared so the reveal happens only once.
+                    EnemyKilled_Checker = false;
                 }
             }
         }
+    }
+
+    // True when the kill count n covers Enemies and every listed enemy is gone.
+    bool Enemies_Cleared() {
+        if (n < Enemies.Length) {
+            return false;
+        }
+        foreach (GameObject Enemy in Enemies) {
+            // Any listed enemy still present keeps the checkpoint hidden or waiting.
+            if (Enemy.gameObject != null) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Active_Mesh_Col() {
@@ -93,8 +103,16 @@
     void OnTriggerStay(Collider Col) {
         print(Col.gameObject.name);
         if (Col.gameObject.name == "Player") {
-            // n changes only in Update while EnemyKilled_Checker is set, so an empty Enemies array
-            // passes with n at 0.
+            if (Wait_For_Enemies) {
+                // Update stops polling once the checkpoint is shown, so refresh the count here.
+                n = Game_Controller.Instance.Enemy_KilledCount;
+                if (!Enemies_Cleared()) {
+                    // Stay shown and armed so the player can come back after the fight.
+                    return;
+                }
+            }
+            // Without Wait_For_Enemies, n changes only in Update while EnemyKilled_Checker is set,
+            // so an empty Enemies array passes with n at 0.
             if (n >= Enemies.Length) {
                 Loading_Bar.SetActive(true);
                 // Invoke looks the method up by name, so this string must match Assign_Obj.
